Every step that touches the ten symbol boxes in the investment calculator spells out all ten boxes by hand. This covers focus and click selection, the autocomplete lists, restoring and saving the inputs, the "all empty" check, and the row order used in the calculation. Each step keeps its own copy of the box order, so adding, reordering or fixing a box means changing several places that can quietly drift apart. I want the boxes handled as one ordered set that all of these steps share. The saved text format, row order and visible behaviour must stay exactly as they are today.

The control has ten symbol boxes, txtSymbol through txtSymbol10, plus an amount box. Every piece of code that works on the boxes names all ten of them one by one. TableCreation hooks GotFocus and Click on each box, which takes twenty lines. Each hook goes to its own handler: txtSymbol_GotFocus, txtSymbol2_GotFocus and so on. There are ten near-identical methods, and each one calls SelectAll on the box it is named after. AutoFillSymbols makes ten AddRange calls with the same items array. SetControls makes ten assignments from commaSepValue1[0] to [9]. SaveControls builds one long concatenation of the ten Text values and Investamount.Text. Btncal_Click tests all ten boxes for empty text in a single long condition. It then builds its own local textBoxes array, and that array sets the order of the symbol rows.

The order of the boxes is part of the control's contract. The saved string is read back by position. Row order under the index rows follows the order of the boxes. The file header says the inputs are stored as eleven comma-separated fields, ten symbols and then the amount. Today that order is written out independently in four places: the local array in Btncal_Click, the indices in SetControls, the concatenation in SaveControls, and the AddRange and wiring sequences. Nothing ties these copies together. If someone adds a box or fixes a typo in one copy, the save order and the restore order can disagree without any warning. The local array in Btncal_Click already shows the better shape. It puts the boxes in one ordered array and loops over it. I want to lift that array to a field and make every other step use it.

I give the class a single TextBox array field holding the ten boxes in their current order, txtSymbol first and txtSymbol10 last. The constructor fills it right after InitializeComponent, because that is where the boxes come into existence. It has to be filled before TableCreation, which is the first code that walks it. OnLoad, and with it SetControls and AutoFillSymbols, runs later. SaveControls runs only when the handle is destroyed. So the array is always populated by the time anything reads it. I could build it lazily in each method, but that would bring back the many-copies problem this change is meant to remove.

For focus handling, the ten handlers collapse into one handler that casts sender to TextBox and calls SelectAll. TableCreation loops over the array and attaches this handler to both GotFocus and Click on each box. I keep the existing comment that explains why Click shares the handler. Casting sender is safe, because the handler is only ever attached to TextBox events by that loop. The old per-box handler names are only referenced from TableCreation. The designer code probably does not reference them either, since GotFocus is wired here in code rather than through the designer. That still has to be checked before the old names go away.

AutoFillSymbols keeps the way it builds the items array. The ten AddRange calls become a loop over the array. The surrounding try/catch stays the same, so a failure still gets logged and swallowed at the same point. Each box still receives the same items in the same order.

SetControls keeps its length check of fewer than 11 fields and its reading of the amount from index 10. Only the ten box assignments become a loop from 0 to the array length, assigning commaSepValue1[i] to the box at position i. The array has exactly ten entries. The check guarantees at least eleven fields. So indices 0 to 9 are always present, the same as before. Take the stored value "A,,,,,,,,,,5000" from the existing comment. Today it puts "A" in txtSymbol, leaves the other nine boxes blank and sets the amount to 5000. With the loop, position 0 is txtSymbol, so the result is the same: "A" in the first box, nine blanks and 5000.

In SaveControls I replace the concatenation with a String.Join of "," over the boxes' Text values, followed by ',' and Investamount.Text. The stored format must not move at all, because saved data depends on it. Suppose only the first box holds "INFY.EQ-NSE" and the amount is "5000". The old concatenation gives "INFY.EQ-NSE,,,,,,,,,,5000": ten box values separated by nine commas, then a tenth comma and the amount. Joining ten values with "," also gives nine separators, and appending ',' plus the amount adds the tenth. The output is the same string, character for character. A box whose text contains a comma breaks the field count today, and it still does. That is an existing quirk and not part of this task. The comment above the call, which says eleven comma-joined fields in the order SetControls reads them, stays true.

Btncal_Click has two spots to change. The first is the opening guard, which today requires every box to be empty and _allSymList to be null. _allSymList is initialised at its declaration and is never set to null, so in practice this guard never returns. I keep exactly that condition: the box test becomes All over the array, and the null test stays. Making the guard actually stop on empty input would change behaviour, because the index rows would no longer appear when every box is blank. This task does not ask for that. The second spot is the local textBoxes array, which goes away. The foreach walks the field instead. The comment about ordering now refers to the field.

Inside that loop nothing changes. Each box's text is still trimmed and upper-cased, looked up in _allSymList, and added to _tokens on a match. RowCount is still set and the table invalidated inside the loop, so the comment about RowCount ending up equal to the final token count still holds. With a broker that has both markets and boxes holding two known symbols, the result is the same before and after: NIFTY 50 and Sensex as rows 0 and 1, _rw set to 2, and the two symbols as rows 2 and 3 in box order.

I deliberately leave the ten selection-dialog button handlers alone. Their names are almost certainly wired from the designer. Each one targets a fixed box, and their duplication concerns the dialog rather than the box ordering that this change is about. Folding them in would make the change larger without tightening the save/restore/row-order contract.

One alternative would be to keep the individual box references and add a comment asking maintainers to keep the lists in step. That only documents the hazard and does nothing to prevent it. Another alternative would be to collect the boxes at runtime from panel or layout controls by name. That depends on container structure and naming that could change, and it makes the order implicit. An explicit array in the constructor is the smallest change that makes the order visible in one place.

The edge cases are mostly about timing and shape. The array must be filled before TableCreation, and it is. The array must have exactly ten entries, or the restore loop and the saved field count would stop matching the "11 fields" check. Using _symbolBoxes.Length in SetControls keeps the loop bound tied to the array, while the check itself stays at 11, which matches the saved format. Linq is already imported, so All and Select need no new using.

A test should pin the round trip. Fill specific boxes and the amount, call the save path, and check that the stored string matches the exact old concatenation, including empty fields. Then restore that string into a fresh control and check that each box comes back in its original position. A second test should check that focusing or clicking any of the ten boxes selects its whole text. A third should check that Btncal_Click with symbols in, for example, boxes 3 and 7 produces symbol rows in that order after the index rows.

@@ -54,6 +54,12 @@
         /// it use index lookups instead of symbol lookups.
         /// </summary>
         private Int32 _rw;
+        /// <summary>
+        /// The ten symbol boxes in display order, txtSymbol first and txtSymbol10 last. This order
+        /// sets the order of the symbol rows, the restored and saved fields, and the autocomplete
+        /// and focus wiring, so every per-box step walks this one array.
+        /// </summary>
+        private TextBox[] _symbolBoxes;
 
 
         public Stkinvest()
@@ -61,6 +67,11 @@
             // Must run before TableCreation, which hooks events on the text boxes and adds the
             // grid to panel1, all of which InitializeComponent creates.
             InitializeComponent();
+            // Built here because InitializeComponent creates the boxes, and TableCreation, OnLoad
+            // and the save on handle destruction all walk this array.
+            _symbolBoxes = new TextBox[] {
+                txtSymbol, txtSymbol2, txtSymbol3, txtSymbol4, txtSymbol5,
+                txtSymbol6, txtSymbol7, txtSymbol8, txtSymbol9, txtSymbol10 };
             TableCreation();
         }
 
@@ -83,27 +94,12 @@
             // tblperf_RowSelectionChanged.
             _tblperf.ContextMenuStripRow = _cMenuInd.MkMenu();
             // GotFocus and Click share one handler so the text is selected again when clicking
-            // into a box that already has focus.
-            txtSymbol.GotFocus += new EventHandler(txtSymbol_GotFocus);
-            txtSymbol.Click += new EventHandler(txtSymbol_GotFocus);
-            txtSymbol2.GotFocus += new EventHandler(txtSymbol2_GotFocus);
-            txtSymbol2.Click += new EventHandler(txtSymbol2_GotFocus);
-            txtSymbol3.GotFocus += new EventHandler(txtSymbol3_GotFocus);
-            txtSymbol3.Click += new EventHandler(txtSymbol3_GotFocus);
-            txtSymbol4.GotFocus += new EventHandler(txtSymbol4_GotFocus);
-            txtSymbol4.Click += new EventHandler(txtSymbol4_GotFocus);
-            txtSymbol5.GotFocus += new EventHandler(txtSymbol5_GotFocus);
-            txtSymbol5.Click += new EventHandler(txtSymbol5_GotFocus);
-            txtSymbol6.GotFocus += new EventHandler(txtSymbol6_GotFocus);
-            txtSymbol6.Click += new EventHandler(txtSymbol6_GotFocus);
-            txtSymbol7.GotFocus += new EventHandler(txtSymbol7_GotFocus);
-            txtSymbol7.Click += new EventHandler(txtSymbol7_GotFocus);
-            txtSymbol8.GotFocus += new EventHandler(txtSymbol8_GotFocus);
-            txtSymbol8.Click += new EventHandler(txtSymbol8_GotFocus);
-            txtSymbol9.GotFocus += new EventHandler(txtSymbol9_GotFocus);
-            txtSymbol9.Click += new EventHandler(txtSymbol9_GotFocus);
-            txtSymbol10.GotFocus += new EventHandler(txtSymbol10_GotFocus);
-            txtSymbol10.Click += new EventHandler(txtSymbol10_GotFocus);
+            // into a box that already has focus; the handler works on whichever box raised it.
+            foreach (TextBox tb in _symbolBoxes)
+            {
+                tb.GotFocus += new EventHandler(txtSymbolBox_GotFocus);
+                tb.Click += new EventHandler(txtSymbolBox_GotFocus);
+            }
             // The grid fills panel1, which spans all seven columns of the bottom layout row.
             panel1.Controls.Add(_tblperf.Grid);
 
@@ -199,16 +195,11 @@
             // "A,,,,,,,,,,5000" gives eleven fields with only the first box and the amount filled.
             String[] commaSepValue1 = commaSepVal.Split(new[] { "," }, StringSplitOptions.None);
             if (commaSepValue1.Length < 11) return;
-            txtSymbol.Text = commaSepValue1[0].ToString();
-            txtSymbol2.Text = commaSepValue1[1].ToString();
-            txtSymbol3.Text = commaSepValue1[2].ToString();
-            txtSymbol4.Text = commaSepValue1[3].ToString();
-            txtSymbol5.Text = commaSepValue1[4].ToString();
-            txtSymbol6.Text = commaSepValue1[5].ToString();
-            txtSymbol7.Text = commaSepValue1[6].ToString();
-            txtSymbol8.Text = commaSepValue1[7].ToString();
-            txtSymbol9.Text = commaSepValue1[8].ToString();
-            txtSymbol10.Text = commaSepValue1[9].ToString();
+            // Field i goes to box i of _symbolBoxes, the same order SaveControls writes.
+            for (Int32 i = 0; i < _symbolBoxes.Length; i++)
+            {
+                _symbolBoxes[i].Text = commaSepValue1[i].ToString();
+            }
             Investamount.Text = commaSepValue1[10].ToString();
             // The amount is parsed as an integer here, so a saved value such as "5000.5" gives 0
             // and the table is not recalculated on load even though the box is filled.
@@ -265,16 +256,10 @@
                     items[index] = key;
                     index++;
                 }
-                txtSymbol.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol2.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol3.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol4.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol5.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol6.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol7.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol8.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol9.AutoCompleteCustomSource.AddRange(items);
-                txtSymbol10.AutoCompleteCustomSource.AddRange(items);
+                foreach (TextBox tb in _symbolBoxes)
+                {
+                    tb.AutoCompleteCustomSource.AddRange(items);
+                }
 
             }
             catch (Exception ex)
@@ -285,45 +270,13 @@
             }
         }
 
-        void txtSymbol_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol.SelectAll();
-        }
-        void txtSymbol2_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol2.SelectAll();
-        }
-        void txtSymbol3_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol3.SelectAll();
-        }
-        void txtSymbol4_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol4.SelectAll();
-        }
-        void txtSymbol5_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol5.SelectAll();
-        }
-        void txtSymbol6_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol6.SelectAll();
-        }
-        void txtSymbol7_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol7.SelectAll();
-        }
-        void txtSymbol8_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol8.SelectAll();
-        }
-        void txtSymbol9_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol9.SelectAll();
-        }
-        void txtSymbol10_GotFocus(object sender, EventArgs e)
-        {
-            txtSymbol10.SelectAll();
+        /// <summary>
+        /// Selects all text in the symbol box that raised the event; shared by GotFocus and Click
+        /// of every box in _symbolBoxes, which are the only events it is attached to.
+        /// </summary>
+        void txtSymbolBox_GotFocus(object sender, EventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
         }
 
         /// <summary>
@@ -333,7 +286,7 @@
         private Double investamoun;
         private void Btncal_Click(object sender, System.EventArgs e)
         {
-            if (txtSymbol.Text == "" && txtSymbol2.Text == "" && txtSymbol3.Text == "" && txtSymbol4.Text == "" && txtSymbol5.Text == "" && txtSymbol6.Text == "" && txtSymbol7.Text == "" && txtSymbol8.Text == "" && txtSymbol9.Text == "" && txtSymbol10.Text == "" && _allSymList == null) return;
+            if (_symbolBoxes.All(tb => tb.Text == "") && _allSymList == null) return;
             // Tokens are cleared before the amount check, so a zero or unparsable amount leaves no
             // rows for tblperf_PaintCell to fill.
             _tokens.Clear();
@@ -366,13 +319,8 @@
                 }
             }
 
-            // The order of this array sets the order of the symbol rows under the index rows.
-            TextBox[] textBoxes = {
-    txtSymbol, txtSymbol2, txtSymbol3, txtSymbol4, txtSymbol5,
-    txtSymbol6, txtSymbol7, txtSymbol8, txtSymbol9, txtSymbol10
-    };
-
-            foreach (TextBox tb in textBoxes)
+            // The order of _symbolBoxes sets the order of the symbol rows under the index rows.
+            foreach (TextBox tb in _symbolBoxes)
             {
                 // Input is trimmed and upper-cased before the lookup; text with no exact key match
                 // is skipped, so the table can have fewer symbol rows than filled boxes.
@@ -630,7 +578,7 @@
 
             // Writes eleven comma-joined fields in the same order SetControls reads them: the ten
             // symbol boxes, then the amount.
-            Store.Insert("InvestmentStocksAdded", txtSymbol.Text + ',' + txtSymbol2.Text + ',' + txtSymbol3.Text + ',' + txtSymbol4.Text + ',' + txtSymbol5.Text + ',' + txtSymbol6.Text + ',' + txtSymbol7.Text + ',' + txtSymbol8.Text + ',' + txtSymbol9.Text + ',' + txtSymbol10.Text + ',' + Investamount.Text);
+            Store.Insert("InvestmentStocksAdded", String.Join(",", _symbolBoxes.Select(tb => tb.Text)) + ',' + Investamount.Text);
         }
     }
 }
